Closing a link while its connect attempt is still running has no effect. The attempt carries on, and if it succeeds the closed link becomes connected and announces it, even when its component has already been destroyed. Calling Conn again after such a Close does nothing either.

Close should really give up a running attempt: no completion event follows, whether it succeeds or fails, and no connection stays open. Conn should then start afresh at once with the current Address. Late events from an earlier attempt or connection must not disturb or be reported by the newer one.

Close only acts when m_ConnHandle is zero or more. During an attempt the handle is still -1, because OnConnComplate is what records it, so a Close made in that window falls straight through. m_IsConning stays true and nothing remembers that the caller has changed its mind. The completion callback then treats the result as wanted: it stores the handle and raises the event. OnDestroy relies on the same Close, so a component that goes away in the middle of an attempt can leave an open connection that belongs to nobody.

Take a link with m_ConnHandle at -1 and m_IsConning at true, and call Close. The test -1 >= 0 is false, so no field changes. If the client then reports success with userID 5, the present callback sets the handle to 5 and calls RaiseConnComplate(true) on a link that was closed. What I want for the same sequence is that handle 5 is closed, m_ConnHandle remains -1 and no event is raised. If the report is a failure, there is nothing to close and the link should stay silent too, since a listener that retries on failure would otherwise reopen something deliberately shut.

The simplest remedy would be a flag set by Close and checked on completion. It breaks down as soon as Conn is called again before the old result arrives. Clearing the flag would adopt the old attempt, which may be heading for a previous Address, and leaving it set would throw away the new one. The root of this is that userData is the link itself, so two attempts by one link look identical in the callbacks. I therefore hand the client a small ticket object for each attempt. It holds the link, and the link holds its latest ticket, so a callback can tell whether it speaks for the current attempt.

With that in place Close can drop the ticket and clear m_IsConning immediately, and the next Conn passes its existing guard and starts a new attempt. Today that second Conn finds m_IsConning true and returns without doing anything. The old attempt still runs to its end inside the client, because the only calls I have to hand are Conn, Send and Close by handle, and there is no handle yet. If it succeeds, the callback closes that handle on the spot.

The same ticket settles a neighbouring case. Suppose handle 5 is closed, Conn brings up handle 6, and the disconnect notice for 5 arrives afterwards. At present OnConnDisconnect writes -1 over the 6 and raises a disconnect, so the live connection is lost to the link. Under the new check that notice belongs to an old ticket and is ignored, and data from the old connection is dropped likewise. When an established connection is closed and no new attempt follows, I leave its ticket in place, so any disconnect the client reports still reaches the base class as it does now.

The order inside Conn has to change as well. The ticket must be stored before the client is called, otherwise a result delivered before the call returns would look out of date and a good connection would be closed. Setting m_IsConning first is right for the same reason: set afterwards, it would overwrite the false written by such a callback and block every later attempt. The price is that an exception from the client would leave the flag stuck at true, so I reset it and rethrow, which keeps a failed call retryable.

Callers need no change. The remote log plugin gets its link through AutoInstance and sets Address from GenerateAddr, and neither is affected. The client's Conn probably takes its third argument as a plain object, since the callbacks hand it back as one, but that signature should be checked, along with whether Close is safe to call from inside its completion callback.

Tests should pin down Close during an attempt followed by success and by failure, Close then Conn with the first result arriving before and after the second, a late disconnect from an earlier connection, and a client that reports completion synchronously. An ordinary connect with no Close should still raise exactly one completion event.

@@ -1,7 +1,8 @@
 /*
  * Implements the external link over a NetModel_SelectClient component. Conn parses an "ip:port"
  * address and asks the shared client to connect. The client's static callbacks recover the link
- * from userData, record its connection handle and pass events and received data to the base class.
+ * from the ticket in userData, record its connection handle and pass events and received data to
+ * the base class. Events whose ticket is no longer the link's current one are ignored.
  * A handle of -1 means there is no connection.
  */
 using System;
@@ -20,10 +21,17 @@
         }
 
         // Does nothing while a connection or an attempt already exists, so repeated calls start at
-        // most one attempt.
+        // most one attempt. An attempt given up by Close does not count.
         if (m_ConnHandle < 0 && m_IsConning==false) {
-            m_Clients.Conn (ip, port, this);
+            // Set before the call, because the result may be reported before it returns.
+            m_Ticket = new ConnTicket (this);
             m_IsConning = true;
+            try {
+                m_Clients.Conn (ip, port, m_Ticket);
+            } catch {
+                m_IsConning = false;
+                throw;
+            }
         }
     }
 
@@ -64,6 +72,12 @@
     }
 
     public override void Close () {
+        if (m_IsConning) {
+            // There is no handle to close yet. Without its ticket the attempt is out of date, and
+            // OnConnComplate closes the connection if it still succeeds.
+            m_Ticket = null;
+            m_IsConning = false;
+        }
         if (m_ConnHandle >= 0) {
             m_Clients.Close (m_ConnHandle);
             m_ConnHandle = -1;
@@ -78,7 +92,14 @@
     }
 
     static void OnConnComplate(object userData, int userID, bool issuccess) {
-        var em = (ExternalLink_Net)userData;
+        var ticket = (ConnTicket)userData;
+        if (ticket.IsCurrent == false) {
+            if (issuccess) {
+                m_Clients.Close (userID);
+            }
+            return;
+        }
+        var em = ticket.Link;
         em.m_IsConning = false;
         if (issuccess) {
             em.m_ConnHandle = userID;
@@ -87,13 +108,21 @@
     }
 
     static void OnConnDisconnect(object userData) {
-        var em = (ExternalLink_Net)userData;
+        var ticket = (ConnTicket)userData;
+        if (ticket.IsCurrent == false) {
+            return;
+        }
+        var em = ticket.Link;
         em.m_ConnHandle = -1;
         em.RaiseDisconnected ();
     }
 
     static void OnRecv(object userData, BigLinkBuff buff) {
-        var em = (ExternalLink_Net)userData;
+        var ticket = (ConnTicket)userData;
+        if (ticket.IsCurrent == false) {
+            return;
+        }
+        var em = ticket.Link;
         em.RaiseRecvInExternalLink (buff);
     }
 
@@ -101,6 +130,21 @@
     int m_ConnHandle=-1;
 
     bool m_IsConning = false;
+
+    // Identifies one connect attempt and the connection that comes from it.
+    class ConnTicket {
+        public readonly ExternalLink_Net Link;
+
+        public ConnTicket (ExternalLink_Net link) {
+            Link = link;
+        }
+
+        public bool IsCurrent {
+            get { return Link.m_Ticket == this; }
+        }
+    }
+
+    ConnTicket m_Ticket = null;
 
     protected void Awake () {
         // m_Clients is static, so only the first link to wake fetches the component and hooks the
